When no active general classifier record exists, or the existing one cannot be loaded, the load path resets to the rollback baseline. That reset is spelled out separately for each case, and explicit rollback spells it out again. Make load and explicit rollback share one definition of the reset, so the record order cannot drift between them. Results, exceptions and the files written must stay the same.

Resetting to the baseline means three steps: write `rollbackState` to the previous-file record, write it to the active pointer, then return `LoadSnapshot(rollbackState)`. The load path has the two writes once in the catch block and once in the `else` for a first run or deleted pointer, and both branches then meet at the same return. `RollbackTo` performs the same three steps again. Nothing is wrong with the outcome today. The weakness is that the order, previous before active, is a rule held in three copies, and a later change to one of them could easily miss the others.

I want one private method, `ResetToBaseline`, that takes the state, does both writes in that order and returns the loaded snapshot. With that in place the load path no longer needs an `else`: the catch block can simply swallow the four listed exception types and let control reach the shared return. A successful load must already return from inside the `try`, because otherwise today's final `return LoadSnapshot(rollbackState)` would hand back the baseline every time. So a healthy pointer still never reaches the reset.

I considered a helper that only does the two writes. It would leave each caller to remember the final load, and both callers here want the whole sequence. Activation probably writes a similar pair when it fails, but there it has to surface the original failure rather than return a version, so I keep this to load and explicit rollback. The method has to run while the process lock is held. `RollbackTo` acquires `StateLock` just before it, and the load path already does its writes at the same point, so calling the method from those spots does not change when the lock is held. I note the requirement in its doc comment.

Take an active pointer containing the text `{` alone. Parsing it raises a `JsonException`, which the filter accepts. Under the present lines the catch writes the baseline to both files and the final return loads it. Under the new lines the catch does nothing, control falls out of it, and `ResetToBaseline` makes the same two writes and the same load. With the pointer deleted, the present `else` does the writes; the new code skips straight to the same call. An exception outside the four types still propagates before any reset, and a failure during a write still escapes to the caller with its own type.

The package manager calls the single-baseline load and `RollbackToV77` and uses the returned version, and signatures and results stay as they are. Existing tests already expect `general-cls-v77-onnx-dynamic` back from both. A test worth having would start once from a missing pointer and once from a malformed one, then check that the returned artifact id is that baseline and that the previous and active files hold the same record. The same check after an explicit rollback would cover the other caller.

@@ -196,19 +196,12 @@
                 }
                 catch (Exception ex) when (ex is ModelPackageException or IOException or JsonException or UnauthorizedAccessException)
                 {
-                    // Only these four exception types fall back to the baseline; any other type
-                    // propagates and leaves the pointer untouched.
-                    WriteJsonAtomic(Path.Combine(_stateRoot, PreviousFile), rollbackState);
-                    WriteJsonAtomic(activePath, rollbackState);
+                    // Only these four exception types fall through to the baseline reset below; any
+                    // other type propagates and leaves the pointer untouched.
                 }
             }
-            else
-            {
-                // First run, or a deleted pointer: both files are initialized to the baseline.
-                WriteJsonAtomic(Path.Combine(_stateRoot, PreviousFile), rollbackState);
-                WriteJsonAtomic(activePath, rollbackState);
-            }
-            return LoadSnapshot(rollbackState);
+            // First run, a deleted pointer, or an active record that failed to load.
+            return ResetToBaseline(rollbackState);
         }
     }
 
@@ -234,10 +227,19 @@
             EnsureRoot();
             using var processLock = StateLock.Acquire(_stateRoot);
             var rollbackState = PersistFirstUsableRollback(rollbackChain);
-            WriteJsonAtomic(Path.Combine(_stateRoot, PreviousFile), rollbackState);
-            WriteJsonAtomic(Path.Combine(_stateRoot, ActiveFile), rollbackState);
-            return LoadSnapshot(rollbackState);
-        }
+            return ResetToBaseline(rollbackState);
+        }
+    }
+
+    /// <summary>
+    /// Points both records at the given baseline, previous first and active last, and returns the
+    /// version loaded from its snapshot. The caller must hold the state lock.
+    /// </summary>
+    private VerifiedGeneralClassifierVersion ResetToBaseline(ActivationState rollbackState)
+    {
+        WriteJsonAtomic(Path.Combine(_stateRoot, PreviousFile), rollbackState);
+        WriteJsonAtomic(Path.Combine(_stateRoot, ActiveFile), rollbackState);
+        return LoadSnapshot(rollbackState);
     }
 
     private ActivationState PersistSnapshot(VerifiedGeneralClassifierVersion candidate)
